Standing orders in the liquidity plan get wrong due dates when they start late in a month. A monthly order starting on 31 January falls on 28 February and then stays on the 28th, although it should return to the 31st, or to the last day of a shorter month. Payments can therefore land in the wrong reporting window.

An order whose interval does not move forward is also mishandled: a zero day count or an unknown period never finishes, and a negative day count ends in an exception. Such an order should count as due once, on its start date, within the usual date limits.

CalcDauerAuftragRepetition builds its list by walking: it begins at faelligDatum, tests the date, and derives the next one from the date it has just tested. For a day count that is harmless, because adding days loses nothing. For months it is not, because AddMonths clamps to the last day of a shorter month and the following step starts from the clamped date. The original day is gone after the first short month, and the comment above the month loop even describes this as the way things work.

Take an order starting on 31 January 2026 with a step of one month, asked for from 1 February to 31 May. The present loop gives 28 February, 28 March, 28 April and 28 May. Reckoned from the start date each time, the result is 28 February, 31 March, 30 April and 31 May. A step of twelve months has the same flaw in a slower form: a start on 29 February 2024 becomes 28 February 2025 and is still the 28th in 2028, although that year has a 29th. The error is a few days at most, but a reporting window that begins or ends in those days probably gains or loses a whole payment.

The cure is to keep faelligDatum fixed and count the steps. The date for step n is the start plus n times the interval, so clamping affects only the date it applies to and is never passed on. I could instead remember the day of the month and repair each date after AddMonths, but that needs its own handling for short months, which AddMonths already does correctly when it is given the untouched start. I also don't want to snap every order to the month's end: an order starting on 28 February should stay on the 28th, and counting from the start does exactly that.

The second weakness sits in the same stepping. MonthsToBeSkipped begins at 0 and is only replaced when the period matches a case, so an unknown period adds zero months forever, and the loop condition never turns false once the start is on or before bisDatum. Tage equal to 0 does the same in the day loop, and if the date is inside the limits the list grows with every turn. A negative Tage walks backwards until AddDays leaves the range DateTime can hold and throws. Multiplying a step number by zero would not help, so the step counting has to deal with this as well.

I let step zero always run and allow further steps only while the interval is positive. An order starting on 10 March 2026 with Tage 0, asked for from 1 February to 31 May, then yields just 10 March, where today the call does not return. Dropping such an order entirely would hide a payment whose start date is known, and throwing would let one badly entered order probably stop the whole plan. Being due once is the mildest reading of an order with a start and no usable interval.

The upper limit has to move into the loop body, because each date is now computed there. I leave the loop as soon as payDate is greater than bisDatum, so a date equal to bisDatum is still kept, as with the present condition. The check against vonDatum and endDatum stays as it is, and the one-off date passes through it too: a start before vonDatum gives an empty list, not a payment moved into range.

For day intervals with a positive Tage the dates don't change. Tage 10 from 1 March gives 11 and 21 March whether I add ten twice or twenty once. I still give both loops the same shape, so that the rule for a missing interval reads the same in each. The method summary and the comment on the month loop have to be rewritten, since both describe stepping from date to date.

Tests should pin the four dates from the January example, a leap-day start with a yearly step, and a single date for Tage 0, for a negative Tage and for an unknown period. RuleTests already calls this method for ranges beginning on 1 February 2026. Whether any of those orders start after the 28th and expect the drifted dates still has to be checked; such an expectation would need to follow the corrected rule.

@@ -252,9 +252,10 @@
     }//CalcDauerauftragBetrag..
 
     /// <summary>
-    /// Steps from DatumStart up to bisDatum but keeps only dates on or after vonDatum and not past
-    /// the order's end date. Steps taken before vonDatum still advance the date without being
-    /// recorded.
+    /// Counts whole intervals from DatumStart up to bisDatum but keeps only dates on or after
+    /// vonDatum and not past the order's end date. Intervals before vonDatum still count without
+    /// being recorded. An order without a positive interval is due once, on DatumStart, if that
+    /// date lies within the same limits.
     /// </summary>
     public List<DateTime> CalcDauerAuftragRepetition
       (Business.Domain.Dauerauftrag dauerauftrag, DateTime vonDatum, DateTime bisDatum)
@@ -273,8 +274,16 @@
 
       if (dauerauftrag.Periode == (int)Periode.InTagen)
       {
-        for (var payDate = faelligDatum; payDate <= bisDatum; payDate = payDate.AddDays(dauerauftrag.Tage))
-        {
+        // Step 0 is the start date itself. Further steps need a positive number of days, otherwise
+        // the date would never get past bisDatum.
+        for (var schritt = 0; schritt == 0 || dauerauftrag.Tage > 0; schritt++)
+        {
+          var payDate = faelligDatum.AddDays(schritt * dauerauftrag.Tage);
+
+          if (payDate > bisDatum)
+          {
+            break;
+          }
           if (payDate >= vonDatum && payDate <= endDatum)
           {
             paymentRepetation.Add(payDate);
@@ -283,6 +292,8 @@
       }
       else
       {
+        // Stays 0 for a period outside the cases below; the order is then due only on its start
+        // date.
         var MonthsToBeSkipped = 0;
         switch ((Periode)dauerauftrag.Periode)
         {
@@ -300,11 +311,18 @@
             break;
         }
 
-        // AddMonths clamps to the last day of the month, and each step starts from the previous
-        // date. So an order starting on January 31 falls on February 28 (29 in leap years), then
-        // on March 28, and keeps that day from then on.
-        for (var payDate = faelligDatum; payDate <= bisDatum; payDate = payDate.AddMonths(MonthsToBeSkipped))
-        {
+        // AddMonths clamps to the last day of the month, so every date is reckoned from the start
+        // date and not from the previous one. An order starting on January 31 falls on February 28
+        // (29 in leap years), then on March 31 again. As above, only step 0 runs without a positive
+        // interval.
+        for (var schritt = 0; schritt == 0 || MonthsToBeSkipped > 0; schritt++)
+        {
+          var payDate = faelligDatum.AddMonths(schritt * MonthsToBeSkipped);
+
+          if (payDate > bisDatum)
+          {
+            break;
+          }
           if (payDate >= vonDatum && payDate <= endDatum)
           {
             paymentRepetation.Add(payDate);
